Let ShapeDefinitions work with URIs as readily as with names. Today a URI passed to Find(string), Contains(string), Remove(string) or the string indexer finds nothing unless it equals a name. These should try the name first, then the URI.

A single URI lookup also compares by current culture while the bulk lookup compares ordinally, so the two can disagree; both should be ordinal.

Callers holding a list of URIs also need to get definitions back in the order they asked, learn which URIs have no definition, and remove all matches in one call. Existing bulk results must stay unchanged.

The string overload of Find hands its argument to the general search with FindByMethod.Name, and nothing else. Contains(string), Remove(string) and the string indexer are all written in terms of that overload, so a URI given to any of them is compared with names only. The collection can search by URI, because the general Find has a FindByMethod.Uri arm, but a caller has to know to ask for it explicitly.

That trap is not theoretical. The plugin manager code passes a definition's Uri straight to Find on this collection and keeps the result in a variable called cached, and elsewhere passes a variable named uri the same way. Those calls compile, look right, and return null unless some name happens to equal the URI. The intent there is probably a URI lookup, so the sensible place to meet it is the overload they already use.

I let Find(string) try the name first and the URI only when the name search gives null. The order matters for compatibility: every key that resolves today resolves to the same definition afterwards, because the second search never runs when the first succeeds. Only results that are null today can change. If one definition is named like another definition's URI, the name wins.

Take a collection holding Beam with the URI lib/beam, then Plate with the URI lib/plate. Under the present line, Find("lib/plate") compares that text with Beam and Plate and returns null. Under the new line the name search still gives null, the URI search runs, and Plate comes back. Find("Plate") returns Plate in both cases, and a key such as lib/arc is null in both.

The alternative is a separate URI-only method, leaving Find(string) alone. I decide against it because the strict form already exists as Find with FindByMethod.Uri; a second spelling would leave the existing calls as wrong as they are now. I also leave the general Find without any fallback. Its callers name the property they mean, and its excludeId argument is probably used for duplicate checks, where a URI hit in a name search would be a false alarm. The documentation of findBy should say this.

The wider reach has one consequence I want stated plainly: Remove(string) can now remove a definition whose URI equals the key when no name does. I accept that, since Contains, the indexer and Remove disagreeing about what a key refers to would be worse. When neither matches, Remove still receives null from Find, as it does today. The comment on the COM Remove member talks about the id and name overloads, so its wording has to follow.

The second problem is the comparison rule. The Uri arm uses string.Compare with an ignoreCase flag, which follows the current culture, while GetShapeDefinitions builds its set with StringComparer.OrdinalIgnoreCase. A URI is an identifier, not display text, and whether it matches should not depend on the user's regional settings. Now that Find(string) leans on the Uri arm, the mismatch would reach more callers.

A concrete case is the key LIB/BEAM on a machine running under Turkish culture. The present arm treats the capital I and the dotted i as different letters, so it does not match lib/beam, yet the bulk lookup on the same machine does. With string.Equals and OrdinalIgnoreCase both match. When ignoreCase is false the arm uses Ordinal, so a case-sensitive search stays case-sensitive; strings that only a culture treats as equal stop matching, which is what I want for URIs. The Name arm keeps its comparison, because names are text people read.

The third gap is in bulk work. GetShapeDefinitions yields results in the collection's order and silently drops URIs it cannot match. Asking for lib/plate, LIB/BEAM and lib/arc yields Beam then Plate, with no hint about lib/arc. Its documentation even promises null when nothing is found, while the code comment and the Where call show an empty sequence. I correct the documentation and leave the method's behaviour alone, because its order and its laziness may matter to existing callers.

Beside it I add an ordered lookup and a report of missing URIs. For the same three inputs the first returns Plate then Beam and the second returns lib/arc. Both rest on a dictionary from URI to definition, built afresh per call. Keeping one alive in the collection would be faster, but the code comment says Uri falls back to a name-derived value when unset, so a stored index could go stale as definitions are renamed. Building it costs one pass, and each requested URI is then a single lookup rather than a scan.

Duplicates need a rule in both directions. When two definitions share a URI, the index keeps the first, the same one the Uri arm's FirstOrDefault picks. When a URI is repeated in the request, it counts once: the ordered lookup takes an entry out of the index as it uses it, and the missing report marks a URI as known as it reports it. Null entries are ignored, since a dictionary would throw on them, and a null list throws ArgumentNullException from Where.

Bulk removal builds on GetShapeDefinitions, and there the laziness is a hazard: removing items while the filter is still walking the same collection would probably break the enumeration. So the matches are copied to a list first and removed afterwards, and the count goes back to the caller. It removes every definition with a listed URI, whereas Remove(string) takes only the first match, and it never looks at names, because a list of URIs should not delete something that merely has such a name.

Nothing here touches the COM interface. The bulk members are available from .NET only, and publishing them to COM would mean extending the interface, which is a separate decision. Parameter names stay as they are too, so a call that uses name as a named argument still compiles; the documentation says that it accepts a URI as well.

Tests should pin the precedence first: a key that is one definition's name and another's URI must return the named one from Find, the indexer and Remove. Then a URI key must resolve where it gives null now, FindByMethod.Name must still reject it, and LIB/BEAM must match lib/beam under Turkish culture. For the bulk members I would check request order, a repeated URI, a null entry, a null list, an empty result, and that removal with two definitions sharing a URI returns 2.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a collection of <see cref="ShapeDefinition" /> objects.
     /// </summary>
+    /// <remarks>
+    /// Members that take a single string key resolve it by name first and by URI second, so a name always wins over an equal URI.
+    /// Members that take a list of URIs look at the URI only. URIs are compared ordinally, ignoring case unless a caller asks otherwise.
+    /// </remarks>
     [Serializable, Guid("C1453DF0-8BB5-4089-914D-921BB10D4C7F"), ComDefaultInterface(typeof(_ShapeDefinitions)), ClassInterface(ClassInterfaceType.None)]
     public class ShapeDefinitions : Entities<ShapeDefinitions, ShapeDefinition>, _ShapeDefinitions
     {
@@ -60,8 +64,8 @@
         void _ShapeDefinitions.ReverseRange(int index, int count) => ReverseRange(index, count);
 
         /// <summary>
-        /// Removes by reference; the id and name overloads below pass whatever Find returns, which
-        /// is null when nothing matches.
+        /// Removes by reference; the id and string overloads below pass whatever Find returns,
+        /// which is null when no id, or neither a name nor a URI, matches.
         /// </summary>
         void _ShapeDefinitions.Remove(ShapeDefinition definition) => Remove(definition);
 
@@ -104,15 +108,19 @@
         public ShapeDefinition Find(int id) => Find(id, FindByMethod.Id);
 
         /// <summary>
-        /// Searches for a <see cref="ShapeDefinition" /> that matches the specified name.
+        /// Searches for a <see cref="ShapeDefinition" /> that matches the specified name or, if no name matches, the specified URI.
         /// </summary>
         /// <param name="name">
-        /// The name of the <see cref="ShapeDefinition" /> to search for.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ShapeDefinition" /> that matches the specified name, if found; otherwise, <see langword="null" />.
-        /// </returns>
-        public ShapeDefinition Find(string name) => Find(name, FindByMethod.Name);
+        /// The name or URI of the <see cref="ShapeDefinition" /> to search for.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ShapeDefinition" /> that matches the specified name or URI, if found; otherwise, <see langword="null" />.
+        /// </returns>
+        /// <remarks>
+        /// The URI is tried only after every name has failed to match. To search by one of the two alone, use the overload that takes a
+        /// <see cref="FindByMethod" />.
+        /// </remarks>
+        public ShapeDefinition Find(string name) => Find(name, FindByMethod.Name) ?? Find(name, FindByMethod.Uri);
 
         /// <summary>
         /// Searches for a <see cref="ShapeDefinition" /> that matches the specified expression.
@@ -121,7 +129,8 @@
         /// A search expression.
         /// </param>
         /// <param name="findBy">
-        /// Specifies how the <paramref name="expression" /> is interpreted.
+        /// Specifies how the <paramref name="expression" /> is interpreted. <see cref="FindByMethod.Name" /> and <see cref="FindByMethod.Uri" />
+        /// each compare that one property only, without falling back to the other.
         /// </param>
         /// <param name="excludeId">
         /// If specified, excludes the <see cref="ShapeDefinition" /> having this id from the search.
@@ -136,23 +145,29 @@
         {
             FindByMethod.Id => this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression)),
             FindByMethod.Name => this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId),
-            FindByMethod.Uri => this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId),
+            // URIs are identifiers, not display text, so they are compared ordinally and the result
+            // does not depend on the current culture. GetShapeDefinitions follows the same rule.
+            FindByMethod.Uri => this.FirstOrDefault(p => string.Equals(p.Uri, Convert.ToString(expression), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) && p.Id != excludeId),
             _ => Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase)
         };
 
         /// <summary>
-        /// Searches for a <see cref="ShapeDefinition" /> that match the specified uris.
+        /// Searches for every <see cref="ShapeDefinition" /> that matches one of the specified uris.
         /// </summary>
         /// <param name="uris">
-        /// The uris of <see cref="ShapeDefinitions" /> to search for.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ShapeDefinitions" /> that match the specified uris, if found; otherwise, <see langword="null" />.
-        /// </returns>
+        /// The uris of the <see cref="ShapeDefinition" /> objects to search for.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="ShapeDefinition" /> objects in the order of this collection; an empty sequence if none matches.
+        /// </returns>
+        /// <remarks>
+        /// The search runs when the result is enumerated. Use <see cref="GetShapeDefinitionsInOrder" /> for a snapshot in the order of
+        /// <paramref name="uris" />, and <see cref="GetMissingUris" /> to learn which uris have no match.
+        /// </remarks>
         public IEnumerable<ShapeDefinition> GetShapeDefinitions(IEnumerable<string> uris)
         {
-            // Built once per call with OrdinalIgnoreCase, so matching ignores case like the
-            // default Find, a URI repeated in the input counts once, and each lookup avoids
+            // Built once per call with OrdinalIgnoreCase, the rule Find applies to URIs by
+            // default, so a URI repeated in the input counts once, and each lookup avoids
             // scanning the input for every definition. A null uris argument throws
             // ArgumentNullException here, before any filtering.
             HashSet<string> hs = new HashSet<string>(uris, StringComparer.OrdinalIgnoreCase);
@@ -165,16 +180,83 @@
             return this.Where(p => hs.Contains(p.Uri));
         }
 
+        /// <summary>
+        /// Gets the <see cref="ShapeDefinition" /> objects for the specified uris, in the order in which the uris are given.
+        /// </summary>
+        /// <param name="uris">
+        /// The uris to look up. A repeated uri counts once, and <see langword="null" /> entries are ignored.
+        /// </param>
+        /// <returns>
+        /// A snapshot holding one <see cref="ShapeDefinition" /> for each uri that is found; an empty list if none is found.
+        /// </returns>
+        public IList<ShapeDefinition> GetShapeDefinitionsInOrder(IEnumerable<string> uris)
+        {
+            Dictionary<string, ShapeDefinition> index = IndexByUri();
+            List<ShapeDefinition> found = new List<ShapeDefinition>();
+
+            foreach (string uri in uris.Where(p => p != null))
+            {
+                if (index.TryGetValue(uri, out ShapeDefinition definition))
+                {
+                    // Taking the entry out keeps a repeated URI from being returned twice.
+                    index.Remove(uri);
+                    found.Add(definition);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets those of the specified uris for which the collection has no <see cref="ShapeDefinition" />.
+        /// </summary>
+        /// <param name="uris">
+        /// The uris to check. <see langword="null" /> entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The uris without a match, each reported once and in the order given; an empty list if every uri is found.
+        /// </returns>
+        public IList<string> GetMissingUris(IEnumerable<string> uris)
+        {
+            HashSet<string> known = new HashSet<string>(IndexByUri().Keys, StringComparer.OrdinalIgnoreCase);
+
+            // Add succeeds only for a URI that is not known yet, and makes it known, so a missing
+            // URI that is repeated in the input is reported the first time only.
+            return uris.Where(p => p != null && known.Add(p)).ToList();
+        }
+
+        /// <summary>
+        /// Maps each URI in the collection to its definition. The first definition wins when several
+        /// share a URI, as it does in Find. The map is built anew on every call, because the URI of a
+        /// definition can change while it is in the collection.
+        /// </summary>
+        private Dictionary<string, ShapeDefinition> IndexByUri()
+        {
+            Dictionary<string, ShapeDefinition> index = new Dictionary<string, ShapeDefinition>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ShapeDefinition definition in this)
+            {
+                string uri = definition.Uri;
+
+                if (uri != null && !index.ContainsKey(uri))
+                {
+                    index.Add(uri, definition);
+                }
+            }
+
+            return index;
+        }
+
         #region -- Indexer --
 
         /// <summary>
-        /// Gets the <see cref="ShapeDefinition" /> with the specified name.
+        /// Gets the <see cref="ShapeDefinition" /> with the specified name or, if no name matches, the specified URI.
         /// </summary>
         /// <param name="name">
-        /// The name of the <see cref="ShapeDefinition" /> to find.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ShapeDefinition" /> having the specified name, or <see langword="null" /> if not found.
+        /// The name or URI of the <see cref="ShapeDefinition" /> to find.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ShapeDefinition" /> having the specified name or URI, or <see langword="null" /> if not found.
         /// </returns>
         public ShapeDefinition this[string name] => Find(name);
 
@@ -191,12 +273,35 @@
         public void Remove(int id) => Remove(Find(id));
 
         /// <summary>
-        /// Removes the <see cref="ShapeDefinition" /> having the specified name from the collection.
+        /// Removes the <see cref="ShapeDefinition" /> having the specified name or, if no name matches, the specified URI from the collection.
         /// </summary>
         /// <param name="name">
-        /// The name of the <see cref="ShapeDefinition" /> to remove from the collection.
+        /// The name or URI of the <see cref="ShapeDefinition" /> to remove from the collection.
         /// </param>
         public void Remove(string name) => Remove(Find(name));
+
+        /// <summary>
+        /// Removes every <see cref="ShapeDefinition" /> whose URI is one of the specified uris from the collection. Names are not considered.
+        /// </summary>
+        /// <param name="uris">
+        /// The uris of the <see cref="ShapeDefinition" /> objects to remove. Uris without a match are ignored.
+        /// </param>
+        /// <returns>
+        /// The number of <see cref="ShapeDefinition" /> objects that matched and were removed.
+        /// </returns>
+        public int RemoveUris(IEnumerable<string> uris)
+        {
+            // GetShapeDefinitions is lazy and reads this collection while it is enumerated, so the
+            // matches are copied before the first one is removed.
+            List<ShapeDefinition> matches = GetShapeDefinitions(uris).ToList();
+
+            foreach (ShapeDefinition definition in matches)
+            {
+                Remove(definition);
+            }
+
+            return matches.Count;
+        }
 
         /// <summary>
         /// Gets a value indicating whether the collection contains a <see cref="ShapeDefinition"/> having the specified id.
@@ -210,13 +315,13 @@
         public bool Contains(int id) => Find(id) != null;
 
         /// <summary>
-        /// Gets a value indicating whether the collection contains a <see cref="ShapeDefinition"/> having the specified name.
+        /// Gets a value indicating whether the collection contains a <see cref="ShapeDefinition"/> having the specified name or URI.
         /// </summary>
         /// <param name="name">
-        /// The name of the <see cref="ShapeDefinition" /> to locate in the collection.
-        /// </param>
-        /// <returns>
-        /// <see langword="true" /> if the <see cref="ShapeDefinition"/> having the specified name is found in the collection; otherwise, <see langword="false" />.
+        /// The name or URI of the <see cref="ShapeDefinition" /> to locate in the collection.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if a <see cref="ShapeDefinition"/> having the specified name or URI is found in the collection; otherwise, <see langword="false" />.
         /// </returns>
         public bool Contains(string name) => Find(name) != null;
 
